The three lap sector collection writers each carry their own copy of the same request plumbing: build a one-entry parameter dictionary, turn it into a query string, append it with a '?' only when text came back, send the model as a JSON PUT and reduce the response to a bool. Any fix to how these requests are composed has to be made three times, and the copies already differ in small ways. I want that plumbing in one place inside this class, with every public method sending exactly the same requests as today.

Today the three public methods, CreateOrUpdateLapSectorCollectionItemWithPadding, UpdateLapSectorCollectionItem and UpdateLapSectorCollection, differ in only two things. The first is the URL they start from. The second is the single query parameter they attach: index, itemId or isClearCollection. Everything after that is the same sequence in each. A new Dictionary<string, string> gets one Add. BuildUrlParameters(null, paramLookup) turns it into text. The text is appended after '?'.ToString() only when it is not empty. SendRequestWithJsonContent is called with HttpMethod.Put and the update model. The method then returns response.IsSuccessStatusCode.

That is about eighteen lines repeated three times, and the copies are starting to drift. The first method says "Build URL" where the others say "Build the URL". The comment about the '?' separator exists only in the third copy. The "url paramters" typo appears in all three. None of this is a bug yet. But if the way this file composes a collection request ever changes, someone has to find and fix three places. The header comment describes the calls as following a shared pattern, and the code should express that pattern once.

My plan keeps each public method responsible for what really belongs to it. That means its URL, the name of its parameter and the formatting of its value. The rest moves into one private helper. The helper takes the account id, the already built URL, the update model, a parameter name and a parameter value. It builds the one-entry dictionary, calls BuildUrlParameters(null, paramLookup), appends the result after '?' when it is non-empty, sends the PUT through SendRequestWithJsonContent, and returns IsSuccessStatusCode.

I am deliberately not passing a whole dictionary into the helper. Each of the three operations sends exactly one parameter. A name and value pair keeps every call site to a single readable line, and it leaves no room for a caller to build an empty or oversized lookup by accident. If an operation ever needs two parameters, widening the helper is easy at that point. I am also not folding URL construction into the helper through lapSectorId and an optional collection name. The third method addresses the Collections root with no collection name. Modelling that with a nullable argument would push a branch into the helper that the call sites do not need. Each method already builds its own URL in one line, so that line stays where it is.

The value formatting stays at the call sites on purpose. The index still goes through ToStringInvariant from the core helpers, so the helper never needs to know about culture. The bool still goes through isClearCollection.ToString(), which yields "True" or "False", and the comment saying so stays beside it. The itemId is passed as given. The keys still come from nameof(index), nameof(itemId) and nameof(isClearCollection), so the query keys remain "index", "itemId" and "isClearCollection" exactly as before.

The helper stays async and awaits SendRequestWithJsonContent. The public methods stay async and await the helper. I could have returned the helper's task directly and dropped async from the public methods. I am not doing that: with async kept, any exception from URL or parameter building still surfaces through the returned task, not synchronously at the call. That keeps the observable behaviour the same.

Here is a concrete case. A call to CreateOrUpdateLapSectorCollectionItemWithPadding with lapSectorId "ls1", collectionName "Points" and index 3 currently builds _apiEndpoint followed by "LapSectors/ls1/Collections/Points". It fills a dictionary with "index" mapped to the invariant string "3", asks BuildUrlParameters for text, and appends '?' plus that text. After the change the method builds the same URL string and hands "index" and "3" to the helper. The helper fills the same one-entry dictionary, calls BuildUrlParameters with the same null first argument, and appends the result the same way. The final URL and the body are therefore identical.

The third method works the same way. UpdateLapSectorCollection with lapSectorId "ls1" and the default isClearCollection of true still concatenates _apiEndpoint, "LapSectors/", "ls1" and "/Collections". It still passes "isClearCollection" with the value "True", and the request goes out as a PUT with the model in the JSON body. The default value in the signature does not change, so callers that omit the argument still send True.

A few edge cases need checking. An itemId of null is currently added to the dictionary as a null value. Dictionary allows null values, so the helper accepts it the same way and hands it to BuildUrlParameters unchanged. Whatever that function does with it today, it still does. An empty result from BuildUrlParameters still means no '?' is appended, because the IsNullOrEmpty check moves into the helper verbatim. The helper appends to its own url parameter, which is a local copy of the string, so the caller's variable is untouched. That does not matter anyway, since nothing is done with it after the call.

The public signatures, parameter order, defaults and return type all stay as they are. Everything the rest of the program calls on ApiClient keeps compiling and behaves the same. The helper is private, so it adds nothing to the surface of ApiClient. The usings stay correct: Dictionary still needs System.Collections.Generic, HttpMethod and HttpResponseMessage still need System.Net.Http, and ToStringInvariant still needs the core helpers namespace.

The header comment says each method sends a JSON body and returns only IsSuccessStatusCode. That stays true, so I only extend it to say that query composition and sending now live in one shared private step. The per-method comments about nameof, ToStringInvariant and bool.ToString stay with the values they describe. The remark about when the '?' separator is added moves into the helper, where that decision is now made, and the "paramters" typo goes away with the copies.

A test for this change should pin the exact request each public method produces. That means the HTTP method is PUT, the full URL includes the query text for index, itemId and isClearCollection, and the body is the serialized update model. Each case should also cover a success and a failure status code mapping to true and false. It is worth one case each for the default isClearCollection producing "True" and for an explicit false producing "False". Those values are formatted at the call site, and they are the easiest thing to break when the request plumbing is shared.

@@ -2,7 +2,8 @@
  * Writes lap sector collection items through LapSectors/{id}/Collections, using the same URL and
  * query pattern as the car model and manufacturer collection calls. Only PUT-based operations are
  * offered: by index, by item id, and on the whole Collections root. Each method sends a JSON body
- * and returns only IsSuccessStatusCode.
+ * and returns only IsSuccessStatusCode. The methods only build their URL and their single query
+ * parameter; composing the query string and sending the PUT is done once, in a shared private step.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,24 +29,9 @@
             // Build URL
             string url = $"{_apiEndpoint}LapSectors/{lapSectorId}/Collections/{collectionName}";
 
-            // Build parameters
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
             // The key "index" is taken from the parameter name via nameof, and the value is
             // formatted by the ToStringInvariant helper.
-            paramLookup.Add(nameof(index), index.ToStringInvariant());
-
-            string urlParameters = BuildUrlParameters(null, paramLookup);
-            // Add the url paramters
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                url += '?'.ToString() + urlParameters;
-            }
-
-            // Send the request
-            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-
-            // Return if the request was successful
-            return response.IsSuccessStatusCode;
+            return await PutLapSectorCollectionRequest(accountId, url, updateModel, nameof(index), index.ToStringInvariant());
         }
 
         /// <summary>
@@ -62,22 +48,8 @@
             // Build the URL
             string url = $"{_apiEndpoint}LapSectors/{lapSectorId}/Collections/{collectionName}";
 
-            // Build parameters
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-            paramLookup.Add(nameof(itemId), itemId);
-
-            string urlParameters = BuildUrlParameters(null, paramLookup);
-            // Add the url paramters
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                url += '?'.ToString() + urlParameters;
-            }
-
-            // Send the request
-            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-
-            // Return if the request was successful
-            return response.IsSuccessStatusCode;
+            // Send the request with the item id as its only query parameter
+            return await PutLapSectorCollectionRequest(accountId, url, updateModel, nameof(itemId), itemId);
         }
 
         /// <summary>
@@ -92,13 +64,27 @@
             // Build the URL
             string url = @_apiEndpoint + "LapSectors/" + lapSectorId + "/Collections";
 
+            // bool.ToString produces "True" or "False" as the query value.
+            return await PutLapSectorCollectionRequest(accountId, url, updateModel, nameof(isClearCollection), isClearCollection.ToString());
+        }
+
+        /// <summary>
+        /// Appends a single query parameter to the given collection URL, sends the update model as
+        /// the JSON body of a PUT and reports whether the response had a success status code.
+        /// </summary>
+        private async Task<bool> PutLapSectorCollectionRequest(
+            string accountId,
+            string url,
+            UpdateModel updateModel,
+            string parameterName,
+            string parameterValue)
+        {
             // Build parameters
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-            // bool.ToString produces "True" or "False" as the query value.
-            paramLookup.Add(nameof(isClearCollection), isClearCollection.ToString());
+            paramLookup.Add(parameterName, parameterValue);
 
             string urlParameters = BuildUrlParameters(null, paramLookup);
-            // Add the url paramters
+            // Add the url parameters
             if (!string.IsNullOrEmpty(urlParameters))
             {
                 // The '?' separator is added here only when BuildUrlParameters returned text.
